The manual-mode screens can reach the twelve buckets only through twelve separately named properties. Any code that knows a bucket number, or a PLC bucket number read back from the controller, has to spell out a branch per bucket. Clearing all buckets means twelve calls by hand. Also, if one bucket object is swapped for another, the container raises no change, so bound controls stay on the old object.

Please let callers:
- reach a bucket by its number, or by its PLC bucket or area number;
- go over all buckets in order;
- reset every bucket's running flags in one call.

A replaced bucket must refresh its bindings. The existing named properties must keep working as they do.

Today the container holds twelve auto-properties, BucketRealTimeValueNotify_NO_01 to BucketRealTimeValueNotify_NO_12. The constructor fills each with a new BucketRealTimeValueNotify carrying the matching number. That is the only way in: no member takes a bucket number and returns the bucket, and no member lists them. The screens that use this class assign flags such as HighSpeed, Vibration and AbsorbingMaterialValveSetting_01 on a named property per PLC item. They read them back the same way and test AbsorbingMaterialValveSetting_03 in long else-if chains. They also write AreaNo per bucket from a data row. All of that is shaped by the lack of any numeric access.

The second gap is in the container's own PropertyChanged. Its comment says plainly that none of the bucket properties raise it. Because the setters are public, anyone may replace a bucket with a different object. A WPF binding whose path is BucketRealTimeValueNotify_NO_03.HighSpeed would then keep listening to the object it first resolved. The class also does not implement INotifyPropertyChanged, so a binding would not even subscribe to the event if it were raised.

My plan keeps the twelve named properties, since they are used by name in code and almost certainly in XAML paths. They become thin views over one private array, _Buckets, with bucket n in slot n - 1. Each getter calls GetBucket(n) and each setter calls SetBucket(n, value). An indexer, this[int bucketNo], uses the same two helpers. So the named property and the indexer can never disagree about which object is bucket 7. I also add a public constant BucketCount of 12, so loops and range checks have one source for the size.

I considered a Dictionary keyed by number, and also leaving the auto-properties alone and building a list of them in the constructor. The dictionary adds nothing for a dense range from 1 to 12. A separate list would go stale the moment someone assigns to a named property, which is exactly the case I also want to notify about. One array behind everything avoids both problems.

SetBucket checks the number and does nothing when the same reference is assigned again. Otherwise it stores the object and raises PropertyChanged twice:
- once with "BucketRealTimeValueNotify_NO_" plus the number formatted "00", so 3 gives BucketRealTimeValueNotify_NO_03 and 10 gives BucketRealTimeValueNotify_NO_10, matching the property names exactly;
- once with "Item[]", which is the name WPF listens for on indexer bindings.

This deliberately differs from the per-bucket flag setters, which notify on every set even when the value is unchanged. Those notify a bool a control shows. Here a same-reference assignment changes nothing a binding could observe, and the event's doc comment now says it fires only when a different object arrives.

For this to reach bindings at all, the class declaration gains INotifyPropertyChanged. It also gains IDisposable, because I give it a Dispose that runs each bucket's Dispose. That clears HighSpeed, LowSpeed, Vibration and AbsorbingMaterialValve on all twelve, each with its notification. Valve settings, PLCBucketNo, AreaNo and the bucket objects stay as they are, as do subscribers. That mirrors the per-bucket Dispose documented below. I write it in the doc comment so nobody expects the valve settings to reset.

AllBuckets yields the slots in number order, starting from bucket 1. Since the setters always accepted null and I do not want to change that, it skips empty slots. The lookups built on it therefore cannot hit a null reference.

FindByPLCBucketNo returns the first bucket, in number order, whose PLCBucketNo equals the argument, or null. There is one catch: PLCBucketNo starts at 0 on every bucket. A lookup for 0 against a fresh container would otherwise return bucket 1, which is not a real answer, so any argument of 0 or less returns null. This assumes real PLC bucket numbers start at 1. That is probably so given the default, but it is worth confirming against the PLC address table.

FindByAreaNo returns a List of every bucket whose AreaNo matches, in number order. I leave 0 unspecial there. Asking for area 0 listing the buckets that have no area yet is a sensible, predictable answer.

Range handling: GetBucket and SetBucket both call CheckBucketNo. That throws ArgumentOutOfRangeException naming bucketNo for anything below 1 or above BucketCount, so this[0] and this[13] fail loudly rather than with an IndexOutOfRangeException from the array. The named properties always pass 1 to 12, so they can never throw.

Two examples. Take a fresh container where a screen sets BucketRealTimeValueNotify_NO_03.PLCBucketNo to 5. Today, finding the bucket for PLC bucket 5 means testing twelve properties in caller code. With the new members, FindByPLCBucketNo(5) returns the same object as BucketRealTimeValueNotify_NO_03 and this[3], while FindByPLCBucketNo(0) returns null. For the second, assign a new BucketRealTimeValueNotify(3) to BucketRealTimeValueNotify_NO_03. Today nothing is raised and a HighSpeed binding stays on the old object. Now PropertyChanged fires with BucketRealTimeValueNotify_NO_03 and then Item[], and the binding re-resolves. Assigning that same object a second time raises nothing.

Existing callers keep their behaviour. Reading a named property returns the bucket the constructor made, with the same BucketNo. The constructor now fills the array in a loop from 1 to BucketCount instead of twelve assignments, and no events fire during construction because no one can have subscribed yet. The only new visible effects are the container now notifying on replacement and the new members. The file header, the event comment, the property block comment and the constructor comment are updated so none of them stays false. In particular, the old claim that the bucket properties never raise the event is gone.

A test should pin down several things:
- this[n] and the named property with suffix n are the same reference for every n from 1 to 12, each with BucketNo n;
- this[0] and this[13] throw ArgumentOutOfRangeException;
- replacing bucket 10 raises BucketRealTimeValueNotify_NO_10 and Item[], and a same-reference assignment raises nothing;
- FindByPLCBucketNo returns the lowest-numbered match, null for no match, and null for 0;
- FindByAreaNo keeps number order;
- after the container's Dispose, all four running flags are false on every bucket while the valve settings, PLCBucketNo and AreaNo are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds change-notifying state for the manual-mode screens. BucketRealValueNotify builds twelve
- * per-bucket objects, numbered 1 to 12, and exposes them as fixed properties. Each
+ * per-bucket objects, numbered 1 to 12, and exposes them as fixed properties and by number, with
+ * lookups by PLC bucket number and area and a reset of all buckets at once. Each
  * BucketRealTimeValueNotify carries speed, vibration and valve flags plus a PLC bucket number and
  * an area number, and raises PropertyChanged so bound controls refresh; Dispose clears four of
  * those flags. FlagStateNotify wraps a single bool flag in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OPC.AutoWeighingSystem.Business.SystemConfig
@@ -13,11 +15,24 @@
     /// <summary>
     /// 通知实时变量数值
     /// </summary>
-    public class BucketRealValueNotify
+    public class BucketRealValueNotify : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// None of the bucket properties raise this event; bindings see changes through each bucket
-        /// object's own PropertyChanged.
+        /// Number of buckets held; bucket numbers run from 1 to BucketCount.
+        /// </summary>
+        public const int BucketCount = 12;
+
+        /// <summary>
+        /// Bucket n lives in slot n - 1. The numbered properties, the indexer and AllBuckets all
+        /// read this one table, so they always agree on which object a bucket is.
+        /// </summary>
+        private readonly BucketRealTimeValueNotify[] _Buckets = new BucketRealTimeValueNotify[BucketCount];
+
+        /// <summary>
+        /// Raised when a bucket is replaced by a different object, through its property or the
+        /// indexer, once with the property name (e.g. BucketRealTimeValueNotify_NO_03) and once
+        /// with "Item[]", so bindings move to the new object. Changes inside a bucket still arrive
+        /// through that bucket's own PropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,52 +45,184 @@
         }
 
         /// <summary>
-        /// Each property holds a distinct object built in the constructor, and a binding path
-        /// reaches a bucket through the property name, e.g.
-        /// BucketRealTimeValueNotify_NO_03.HighSpeed.
-        /// </summary>
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11 { get; set; }
-
-        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12 { get; set; }
+        /// Each property reads and writes the bucket table slot for its suffix n, so it holds the
+        /// same object as this[n]. A binding path reaches a bucket through the property name, e.g.
+        /// BucketRealTimeValueNotify_NO_03.HighSpeed, and follows a replacement because the setter
+        /// raises PropertyChanged.
+        /// </summary>
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_01
+        {
+            get { return GetBucket(1); }
+            set { SetBucket(1, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_02
+        {
+            get { return GetBucket(2); }
+            set { SetBucket(2, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_03
+        {
+            get { return GetBucket(3); }
+            set { SetBucket(3, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_04
+        {
+            get { return GetBucket(4); }
+            set { SetBucket(4, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_05
+        {
+            get { return GetBucket(5); }
+            set { SetBucket(5, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_06
+        {
+            get { return GetBucket(6); }
+            set { SetBucket(6, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_07
+        {
+            get { return GetBucket(7); }
+            set { SetBucket(7, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_08
+        {
+            get { return GetBucket(8); }
+            set { SetBucket(8, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_09
+        {
+            get { return GetBucket(9); }
+            set { SetBucket(9, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_10
+        {
+            get { return GetBucket(10); }
+            set { SetBucket(10, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_11
+        {
+            get { return GetBucket(11); }
+            set { SetBucket(11, value); }
+        }
+
+        public BucketRealTimeValueNotify BucketRealTimeValueNotify_NO_12
+        {
+            get { return GetBucket(12); }
+            set { SetBucket(12, value); }
+        }
 
         /// <summary>
         /// Bucket numbers match the property suffix, e.g. BucketRealTimeValueNotify_NO_07 gets
-        /// BucketNo 7.
+        /// BucketNo 7, and the same object is this[7].
         /// </summary>
         public BucketRealValueNotify()
         {
-            BucketRealTimeValueNotify_NO_01 = new BucketRealTimeValueNotify(1);
-            BucketRealTimeValueNotify_NO_02 = new BucketRealTimeValueNotify(2);
-            BucketRealTimeValueNotify_NO_03 = new BucketRealTimeValueNotify(3);
-            BucketRealTimeValueNotify_NO_04 = new BucketRealTimeValueNotify(4);
-            BucketRealTimeValueNotify_NO_05 = new BucketRealTimeValueNotify(5);
-            BucketRealTimeValueNotify_NO_06 = new BucketRealTimeValueNotify(6);
-            BucketRealTimeValueNotify_NO_07 = new BucketRealTimeValueNotify(7);
-            BucketRealTimeValueNotify_NO_08 = new BucketRealTimeValueNotify(8);
-            BucketRealTimeValueNotify_NO_09 = new BucketRealTimeValueNotify(9);
-            BucketRealTimeValueNotify_NO_10 = new BucketRealTimeValueNotify(10);
-            BucketRealTimeValueNotify_NO_11 = new BucketRealTimeValueNotify(11);
-            BucketRealTimeValueNotify_NO_12 = new BucketRealTimeValueNotify(12);
+            for (int bucketNo = 1; bucketNo <= BucketCount; bucketNo++)
+            {
+                _Buckets[bucketNo - 1] = new BucketRealTimeValueNotify(bucketNo);
+            }
+        }
+
+        /// <summary>
+        /// Bucket by number, 1 to BucketCount; any other number throws
+        /// ArgumentOutOfRangeException. Setting a different object notifies like the numbered
+        /// property does.
+        /// </summary>
+        public BucketRealTimeValueNotify this[int bucketNo]
+        {
+            get { return GetBucket(bucketNo); }
+            set { SetBucket(bucketNo, value); }
+        }
+
+        /// <summary>
+        /// All buckets in number order, bucket 1 first; empty slots are skipped.
+        /// </summary>
+        public IEnumerable<BucketRealTimeValueNotify> AllBuckets
+        {
+            get
+            {
+                foreach (BucketRealTimeValueNotify bucket in _Buckets)
+                {
+                    if (bucket != null)
+                        yield return bucket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First bucket, in number order, whose PLCBucketNo equals plcBucketNo, or null if none
+        /// does. PLCBucketNo 0 is the unassigned default, so 0 or less always gives null.
+        /// </summary>
+        public BucketRealTimeValueNotify FindByPLCBucketNo(int plcBucketNo)
+        {
+            if (plcBucketNo <= 0)
+                return null;
+            foreach (BucketRealTimeValueNotify bucket in AllBuckets)
+            {
+                if (bucket.PLCBucketNo == plcBucketNo)
+                    return bucket;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Buckets whose AreaNo equals areaNo, in number order; empty if none match.
+        /// </summary>
+        public List<BucketRealTimeValueNotify> FindByAreaNo(int areaNo)
+        {
+            List<BucketRealTimeValueNotify> result = new List<BucketRealTimeValueNotify>();
+            foreach (BucketRealTimeValueNotify bucket in AllBuckets)
+            {
+                if (bucket.AreaNo == areaNo)
+                    result.Add(bucket);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls Dispose on every bucket, clearing HighSpeed, LowSpeed, Vibration and
+        /// AbsorbingMaterialValve on each with a notification. The bucket objects, their valve
+        /// settings, PLCBucketNo and AreaNo stay, and so do all subscribers.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (BucketRealTimeValueNotify bucket in AllBuckets)
+            {
+                bucket.Dispose();
+            }
+        }
+
+        private BucketRealTimeValueNotify GetBucket(int bucketNo)
+        {
+            CheckBucketNo(bucketNo);
+            return _Buckets[bucketNo - 1];
+        }
+
+        private void SetBucket(int bucketNo, BucketRealTimeValueNotify bucket)
+        {
+            CheckBucketNo(bucketNo);
+            if (object.ReferenceEquals(_Buckets[bucketNo - 1], bucket))
+                return;
+            _Buckets[bucketNo - 1] = bucket;
+            OnPropertyChanged("BucketRealTimeValueNotify_NO_" + bucketNo.ToString("00"));
+            OnPropertyChanged("Item[]");
+        }
+
+        private static void CheckBucketNo(int bucketNo)
+        {
+            if (bucketNo < 1 || bucketNo > BucketCount)
+                throw new ArgumentOutOfRangeException("bucketNo", bucketNo, "Bucket number must be between 1 and " + BucketCount + ".");
         }
     }
 
